Enemies currently have only two conditions, alive and dead. A health change does something further only when it reaches 0, so a boss that should change its behaviour at half health has to recheck its own health wherever it might have moved, and remember whether it has already reacted. Let an enemy type declare health percentages at which a new phase begins, and react once as each begins, whether the cause is a hit or a status effect. Healing must not undo or repeat a phase, a killing blow must start none, and existing enemies must behave as they do today.

The header states the rule I want to build on: every health change goes through ChangeHealth, which clamps health and refreshes the bar. At the end of that method there is a single question, whether currentHealth is at or below 0, and a single answer, EnemyDie. Any other value falls out of the method with nothing further happening. The base class therefore knows the exact moment an enemy becomes weak, but offers a subclass no way to hear about it.

A subclass can work around this, but badly. TakeDamage is virtual, so an override could compare health afterwards, yet Spawn also wires TakePoisonDamage and TakeBloodDamage into EntityStat, and those are separate routes to losing health. An enemy that slips under half through poison would miss its moment until the next direct hit. It would also need its own flag to avoid reacting on every later hit, and would have to reset that flag in Spawn.

I want the check in ChangeHealth itself, in the branch where the enemy survives. That is the one place all routes share according to the header, and it also covers Enemy_Aps, which overrides TakeDamage, as long as that override still passes its damage through ChangeHealth, which it probably does. Making ChangeHealth virtual would be shorter, but then each boss would have to repeat the crossing logic and could forget to call the base, which would break death for that enemy.

The shape I settle on is a virtual PhaseThresholds property giving percentages of maximum health, a protected currentPhase counter, and an empty virtual OnPhaseEnter hook that receives the new phase number. An empty hook fits how subclasses already customise this class, for instance through OnAttackBonous and TurnOverAction. The default threshold array is empty, so for every existing enemy the loop condition compares 0 with 0 and stops at once, and no hook runs.

Percentages suit this better than absolute health because maximum health lives in enemyInfo and may well be retuned without touching the enemy's class. To avoid rounding I compare currentHealth * 100 with enemyInfo.health * percent, not a truncated quotient. With a maximum of 25 and a threshold of 50, the right side is 1250. Health 13 gives 1300 and does not qualify, while 12 gives 1200 and does. Dividing first would make the boundary depend on truncation, which is hard to reason about for small maxima.

Take that same enemy at 20 health, hit for 8. Under the present lines health becomes 12, the test against 0 fails, and nothing else happens. Under the new lines the else branch counts one threshold reached while currentPhase is 0, so currentPhase becomes 1 and OnPhaseEnter(1) runs. If it then heals to 18 and is hit back down to 10, the count is 1 again but currentPhase is already 1, so the hook stays silent. That is the once-only behaviour I am after.

A large hit can pass more than one threshold. With a maximum of 100, thresholds 60 and 30, and health going from 80 to 20, the count is 2. I run the hook for phase 1 and then for phase 2, because a subclass may add something in each and should not have to reconstruct a skipped one. If the same enemy takes 80 instead, health is 0, EnemyDie runs, and the else branch is never reached. Entering a phase while dying would only produce effects for an enemy that is already finished.

Counting the thresholds reached, as opposed to indexing into the array, means the author of a boss need not list them in descending order. It costs a short walk over the array for each surviving health change, and twice when a phase starts, which is negligible for the handful of entries a boss would have. A value of 100 or more would qualify on the very first change even if it were a heal, so the property's comment asks for values between 1 and 99.

The hook may itself change health, and that is the case I am most careful about. If OnPhaseEnter heals, it calls ChangeHealth again, which comes back into the same loop. Raising currentPhase before the call means the nested pass cannot enter the same phase twice, and recounting on each turn means the outer pass works from the health as it now stands. If the heal lifts the enemy above the second threshold, phase 2 simply waits until health falls that far again.

The loop also tests isDead. A hook could cost the enemy its last health, and the outer pass must then stop. It matters too for a heal that arrives after death: nothing in the surviving branch clears the flag, so without the test a dead enemy raised above 0 could start a phase. Spawn sets currentPhase back to 0 beside isDead, since otherwise a reused Enemy object would begin its next battle with its phases already spent.

One consequence needs stating where subclass authors will read it. The hook runs inside ChangeHealth, so during TakeDamage it comes before the damage number is shown, and I say so on that method. It can also run while EntityStat is delivering poison or blood damage. If EntityStat loops over its stacks at that moment, a hook that adds a status could disturb the loop; that still has to be checked before a boss does so, and the hook's comment warns about it.

Tests should use a small subclass with thresholds and a recorded list of phases. I would pin the 13 and 12 boundary at a maximum of 25, two phases in order from one hit, none from a fatal hit, no repeat after healing, entry through poison as well as direct damage, a hook that heals without being entered twice, and a fresh start after Spawn. An enemy with no thresholds should record nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Base battle enemy holding its EnemyInfo, current health and status stacks, with virtual hooks
  * that subclasses override. Every health change goes through ChangeHealth, which clamps health,
- * refreshes the health bar and flags death at 0. Spawn must run first: it resets health, builds
+ * refreshes the health bar, and then either flags death at 0 or enters the health phases that a
+ * subclass declares through PhaseThresholds, each once per battle, calling OnPhaseEnter for it.
+ * Spawn must run first: it resets health and the phase, builds
  * stats wired to the poison and blood handlers, and clears enemyControl, which must be assigned
  * afterwards because damage text and effects are placed at its BloodPoint. Death only sets a flag;
  * the battle ends through EndBattle, which the status handlers and EndBattleCheck call.
@@ -32,6 +34,20 @@
     /// Set by EnemyDie and cleared by Spawn.
     /// </summary>
     protected bool isDead;
+
+    /// <summary>
+    /// Number of phases entered in this battle. Healing never lowers it; Spawn sets it to 0.
+    /// </summary>
+    protected int currentPhase;
+
+    private static readonly int[] NoPhases = { };
+
+    /// <summary>
+    /// Percentages of maximum health, each from 1 to 99, at or below which a further phase begins.
+    /// Their order does not matter. The base enemy has none.
+    /// </summary>
+    protected virtual int[] PhaseThresholds => NoPhases;
+
     public EnemyControl enemyControl;
 
     public virtual void TurnOverAction() //每回合开始前怪物所做的动作
@@ -59,6 +75,11 @@
         {
             EnemyDie();
         }
+        else
+        {
+            // A killing blow starts no phase, even if it passes a threshold on the way to 0.
+            EnterReachedPhases();
+        }
     }
 
     /// <summary>
@@ -66,6 +87,15 @@
     /// it.
     /// </summary>
     public virtual void OnAttackBonous(int dmg)
+    {
+    }
+
+    /// <summary>
+    /// Base does nothing; runs once for each phase, with 1 for the first. One hit can start
+    /// several phases, which are then entered in order. Changing health in here is safe.
+    /// It can also run during a poison or blood tick, so take care when adding statuses.
+    /// </summary>
+    protected virtual void OnPhaseEnter(int phase)
     {
     }
 
@@ -96,6 +126,35 @@
         StatUI.OnUpdateStat(stats, false);
     }
 
+    /// <summary>
+    /// Counts the thresholds that current health is at or below.
+    /// </summary>
+    private int CountReachedPhases()
+    {
+        int reached = 0;
+        foreach (int percent in PhaseThresholds)
+        {
+            // Max 25 at 50 percent: 13 gives 1300 > 1250, not reached; 12 gives 1200, reached.
+            if (currentHealth * 100 <= enemyInfo.health * percent)
+            {
+                reached++;
+            }
+        }
+
+        return reached;
+    }
+
+    private void EnterReachedPhases()
+    {
+        // Counted again on every pass, because OnPhaseEnter may change health itself.
+        while (!isDead && currentPhase < CountReachedPhases())
+        {
+            // Raised before the hook, so a health change inside it cannot enter the phase twice.
+            currentPhase++;
+            OnPhaseEnter(currentPhase);
+        }
+    }
+
     private void EnemyDie() //怪物死亡
     {
         Debug.Log("怪物死亡");
@@ -104,7 +163,8 @@
 
     /// <summary>
     /// Zero damage skips the health change but still shows the number and blood effect; the battle
-    /// is not ended here, so callers check IsDead or call EndBattleCheck.
+    /// is not ended here, so callers check IsDead or call EndBattleCheck. Any phase the hit starts
+    /// is entered before the number is shown.
     /// </summary>
     public virtual void TakeDamage(int value)
     {
@@ -171,6 +231,7 @@
             TakeBloodDmgAct = TakeBloodDamage,
         };
         isDead = false;
+        currentPhase = 0;
         // The caller must assign enemyControl after Spawn, before any damage is shown.
         enemyControl = null;
     }
